When an Advance is available, the tooltip only says that a Unit can advance, even into an enemy Location. It does not say what the move costs in MF or that it will leave a Unit CX, so the player finds out after committing. Refusals for lack of MF, or because the Unit is already CX, give no figures either. The Advance tooltip should state the MF cost and how many of the selected Units would become CX, and those two refusals should state the MF needed and available. Which advances are allowed, and what they cost, must not change.

The check already knows everything the player wants to know. For each selected Unit it adds the terrain MF to the exit penalty, compares the sum with the MF allowance, and decides in a local `exhaust` whether the move would use the Unit up. Then it throws that away. `exhaust` only serves to refuse a Unit that is already exhausted, and `mfCost` is overwritten by the next Unit in the loop.

What reaches the player is the fixed sentence "Advance Unit (even into enemy Location)", set in `Test_UI` whenever the check passes. A Unit spending 1 MF and a Unit spending its whole allowance get the same words. The second one is exhausted by the command through `unit.Exhaust()`, so the one consequence worth weighing beforehand is the one left unsaid.

The two refusals have the same gap. `TOOLTIP_ADVANCE_MF` is assigned when the cost exceeds the allowance, and `TOOLTIP_ADVANCE_UNIT_CX` when the move would exhaust a Unit that is already exhausted. Both numbers are at hand in those branches, and neither is passed on. I append them to the existing constants, so the established wording stays in front.

Take a single Unit with an allowance of 4 and a total cost of 3. The present tooltip is the fixed sentence. The new one is "Advance Unit (even into enemy Location): 3 MF". Give that Unit an allowance of 3 at the same cost and the present text is still identical, while the new one ends in "3 MF, becomes CX", because the cost equals the allowance.

Now take a cost of 5 against an allowance of 4. Today the bare MF message is assigned. With the change it is followed by " (needs 5 MF, has 4 MF)". The comparison is still a strict greater-than, so a cost of exactly 4 against 4 passes that gate and goes on to the exhaustion test, as it does now.

The exhaustion rule is written out twice at present, once in the check and once in the command: a cost of 4 or more, or a cost equal to the allowance. A preview makes that duplication riskier, since a later adjustment to only one copy would have the tooltip promise something the command does not do. I move the rule into one helper with a named threshold and use it in both places, keeping the same two conditions. The cost sum is repeated as well, so it gets the same treatment.

I considered having the tooltip read `mfCost`, since it is public and set by the check. That fails for a stack, because it holds only the last Unit's cost. Turning it into a maximum during the check would change what a public field means, and something else may read it. I keep its behaviour and gather the lowest cost, the highest cost and the number of exhausting Units in private fields.

Those fields are reset where `advancingUnits` is recreated, so figures from an earlier selection cannot leak into a new one. The lowest cost starts at `Single.MaxValue`, which is only safe if at least one Unit is recorded before it is read. A successful check guarantees that, since an empty list of advancing Units is turned into a refusal, and `Test_UI` builds the text only on success.

The count needs no special case for Units already exhausted. Any Unit whose move would exhaust it while it is already exhausted breaks out of the loop before the figures are gathered. Every Unit counted is therefore one that would newly become CX.

There is one honest limit. During the check nothing has moved, so each Unit's penalty is measured against the target as it stands. In the command each Unit moves before the next one is costed, so a later Unit may meet a higher penalty. I see no dependable way to reproduce that without moving Units, and guessing at the stacking rules here would be worse than saying so. For more than one Unit the text therefore ends with "(more if the Location fills up)". A single Unit has nobody in front of it and gets no such remark.

For two Units that both cost 3, with allowances of 3 and 4, the new text reads "2 Units, 3 MF each, 1 of them becomes CX (more if the Location fills up)" after the familiar opening. If the costs are 2 and 3, it shows "2 to 3 MF each". If every Unit would be exhausted it says "all become CX", which reads better than counting all of them.

The numbers need some care in formatting. Costs are floating point, so halves are possible, and a default conversion would follow the machine's culture and could print a decimal comma inside an English sentence. I format with at most two decimals under the invariant culture, which gives "3" and "1.5". The formatting helper takes a `Double`, so either a whole or a fractional allowance can be passed to it.

The phase registers this rule simply by constructing it with itself, and nothing about that has to move. The callers' visible difference is confined to the text in `tooltip`. It still has to be checked that no other code compares that text with the two constants for equality. That would be an odd thing to do with a message for the player, so I think it unlikely.

A test should pin the text for one Unit below its allowance, one exactly at it, and one at a cost of 4 with allowance to spare, which must also say CX. It should cover a stack with equal costs, one with differing costs, and both refusals with their figures. It is also worth running the check on two different selections in a row to prove the figures reset, and running the command at costs of 3 and 4 with an allowance of 6 to confirm that only the latter exhausts the Unit.

@@ -4,10 +4,12 @@
  * stores location, originLocation and advancingUnits, which Command_Advance reuses after running
  * Test again, so the command acts on a fresh check. The command then marks Units advanced, moves
  * and possibly exhausts them, updates the moving stack, reveals Dummy counters, runs concealment
- * checks in open ground and refreshes the inspection and UI.
+ * checks in open ground and refreshes the inspection and UI. Test also gathers the MF costs and the
+ * number of Units the move would exhaust, so that the tooltip can announce them beforehand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AdvanceRule : AbstractPhaseRule {
@@ -22,6 +24,17 @@
 	private Location originLocation;
 	private List<Unit> advancingUnits;
 
+	/// <summary>
+	/// An Advance costing at least this many MF exhausts the Unit, whatever its MF allowance.
+	/// </summary>
+	private const Single EXHAUSTING_MF_COST = 4;
+
+	// Figures for the tooltip, gathered by Test over advancingUnits. They are only meaningful after
+	// a successful Test; Command_Advance works out the cost of each Unit again as it moves.
+	private Single lowestMFCost;
+	private Single highestMFCost;
+	private Int32 exhaustingUnitCount;
+
 	public AdvanceRule(Phase phase_) : base(phase_) {
 		this.priority = 110;
 	}
@@ -36,7 +49,7 @@
 
 		if (canDo) {
 			this.vM.Display("EnableButton", "Advance");
-			this.tooltip = "Advance Unit (even into enemy Location)";
+			this.tooltip = "Advance Unit (even into enemy Location): " + this.DescribeAdvance();
 		}
 		else {
 			this.vM.Display("DisableButton", "Advance");
@@ -68,6 +81,9 @@
 			this.mfCost = 0;
 			this.originLocation = null;
 			this.advancingUnits = new List<Unit>();
+			this.lowestMFCost = Single.MaxValue;
+			this.highestMFCost = 0;
+			this.exhaustingUnitCount = 0;
 
 			foreach (Unit unit in this.ww2t.selection.GetUnits(actor, actor)) {
 
@@ -132,32 +148,32 @@
 				}
 
 				//- MF cost (+ exit penalty for building)
-				StackingLimit stackingLimit = location.stackingLimit;
-				// Cost is the terrain MF from the Unit's Location to the target plus the exit
-				// penalty the target's stacking limit reports for adding this Unit.
-				Single newExitPenalty = stackingLimit.SimulateAddCounter(unit);
-				this.mfCost = this.ww2t.terrainChart.GetMF(unit.location, this.location) + newExitPenalty;
-
-				Boolean exhaust = false;
+				this.mfCost = this.GetAdvanceCost(unit);
 
 				//- enough MF to be allowed to go to the target Location
 				if (this.mfCost > unit.GetMFWithWouldBeBonuses()) {
-					this.tooltip = Tooltip.TOOLTIP_ADVANCE_MF;
+					this.tooltip = Tooltip.TOOLTIP_ADVANCE_MF + this.DescribeNeed(unit, this.mfCost);
 					this.canDo = false;
 					break;
 				}
 
 				//- use all MF?
-				if (this.mfCost >= 4 || this.mfCost == unit.GetMFWithWouldBeBonuses()) {
-					exhaust = true;
-				}
+				Boolean exhaust = this.IsExhaustingCost(unit, this.mfCost);
 
 				//- if exhaust but Unit cannot
 				if (exhaust && unit.isExhausted) {
-					this.tooltip = Tooltip.TOOLTIP_ADVANCE_UNIT_CX;
-					this.canDo = false;
-					break;
-				}
+					this.tooltip = Tooltip.TOOLTIP_ADVANCE_UNIT_CX + this.DescribeNeed(unit, this.mfCost);
+					this.canDo = false;
+					break;
+				}
+
+				//- remember the figures for the tooltip
+				if (exhaust) {
+					this.exhaustingUnitCount++;
+				}
+
+				this.lowestMFCost = Mathf.Min(this.lowestMFCost, this.mfCost);
+				this.highestMFCost = Mathf.Max(this.highestMFCost, this.mfCost);
 
 				this.advancingUnits.Add(unit);
 
@@ -194,14 +210,12 @@
 			}
 
 			foreach (Unit unit in movingStack.GetUnits()) {
-				StackingLimit stackingLimit = this.location.stackingLimit;
-				Single newExitPenalty = stackingLimit.SimulateAddCounter(unit);
-				extraPenalty = this.ww2t.terrainChart.GetMF(unit.location, this.location) + newExitPenalty;
+				extraPenalty = this.GetAdvanceCost(unit);
 
 				//-has advanced
 				unit.hasAdvanced = true;
 
-				if (extraPenalty >= 4 || extraPenalty == unit.GetMFWithWouldBeBonuses()) {
+				if (this.IsExhaustingCost(unit, extraPenalty)) {
 					unit.Exhaust();
 				}
 
@@ -274,6 +288,79 @@
 		return canDo;
 	}
 
+	//- Costs
+	/// <summary>
+	/// Terrain MF from the Unit's Location to the target plus the exit penalty the target's
+	/// stacking limit reports for adding this Unit.
+	/// </summary>
+	private Single GetAdvanceCost(Unit unit) {
+		StackingLimit stackingLimit = this.location.stackingLimit;
+		Single newExitPenalty = stackingLimit.SimulateAddCounter(unit);
+
+		return this.ww2t.terrainChart.GetMF(unit.location, this.location) + newExitPenalty;
+	}
+
+	/// <summary>
+	/// Does an Advance at this cost exhaust the Unit? Shared by Test and Command_Advance, so that
+	/// the tooltip and the move follow the same rule.
+	/// </summary>
+	private Boolean IsExhaustingCost(Unit unit, Single cost) {
+		return cost >= EXHAUSTING_MF_COST || cost == unit.GetMFWithWouldBeBonuses();
+	}
+
+	//- Tooltip texts
+	/// <summary>
+	/// Cost and exhaustion of the Advance accepted by the last Test.
+	/// </summary>
+	private String DescribeAdvance() {
+		Int32 unitCount = this.advancingUnits.Count;
+
+		//- a single Unit
+		if (unitCount == 1) {
+			String single = FormatMF(this.highestMFCost) + " MF";
+
+			if (this.exhaustingUnitCount == 1) {
+				single += ", becomes CX";
+			}
+
+			return single;
+		}
+
+		//- several Units, which may have different costs
+		String text = unitCount + " Units, " + FormatMF(this.lowestMFCost);
+
+		if (this.lowestMFCost != this.highestMFCost) {
+			text += " to " + FormatMF(this.highestMFCost);
+		}
+
+		text += " MF each";
+
+		if (this.exhaustingUnitCount == unitCount) {
+			text += ", all become CX";
+		}
+		else if (this.exhaustingUnitCount == 1) {
+			text += ", 1 of them becomes CX";
+		}
+		else if (this.exhaustingUnitCount > 1) {
+			text += ", " + this.exhaustingUnitCount + " of them become CX";
+		}
+
+		// Test checks each Unit against the target as it stands, while Command_Advance moves them
+		// one after the other: the later ones may meet a higher exit penalty.
+		return text + " (more if the Location fills up)";
+	}
+
+	/// <summary>
+	/// MF needed and available, to complete the tooltip of a refused Unit.
+	/// </summary>
+	private String DescribeNeed(Unit unit, Single cost) {
+		return " (needs " + FormatMF(cost) + " MF, has " + FormatMF(unit.GetMFWithWouldBeBonuses()) + " MF)";
+	}
+
+	private static String FormatMF(Double mf) {
+		return mf.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
 	public Boolean Command_AskCanAdvance(String actor, String item) {
 		this.ShowTooltip(actor, item);
 		return true;
